The report rows carry passenger counts and costs, but nothing turns a list of rows into totals. The counts and the cost may be null, and costs come in different currencies, so every consumer has to work out the same rules and can easily get a blank or misleading figure.

We want dependable passenger totals for the excursion programme and the daily tour report, the latter also per tour date, showing how many rows had no counts at all. Excursion costs should be totalled separately for each currency, with costs lacking a currency kept apart. The rows' JSON must stay the same.

The row types here only carry data. The excursion row has Adult, Child and Baby as nullable ints, and the comment above them warns that a sum over rows must treat null explicitly. That is a rule addressed to every consumer with nothing that implements it. The daily tour row has the same three nullable counts without even the warning. Cost is a nullable double that only means something together with CurencyCode, and again the pairing is described in a comment and enforced nowhere.

The trap is concrete. In C#, adding nullable ints gives null as soon as one operand is null. Take a row with Adult 12, Child 3 and Baby null: the natural expression Adult + Child + Baby yields null, so fifteen people vanish from the report. Nobody has to write careless code for that to happen, because the compiler accepts it silently.

The opposite shortcut, reading every null as zero, also loses something. A row where only Baby is null most likely has no babies on it, and zero is a fair reading. A row where all three are null says nothing about passengers, and a total that includes it may be too low. I want the total to be usable in both cases, yet able to say how many rows of the second sort it met.

So I introduce one small accumulator, ReportPassengerTotal. It holds Adult, Child and Baby as plain ints, a Total over the three, and RowsWithoutCounts. Its Add method takes the three nullable values of a row, adds zero for each null, and increments RowsWithoutCounts only when all three are null. Since it takes values and not a row, both report types can share it without a common base class or interface.

With three rows of 12, 3, null, then null, null, null, then 5, null, 1, the accumulator ends at Adult 17, Child 3, Baby 1, Total 21 and RowsWithoutCounts 1. Adding the three properties per row today gives null for each of those rows. A caller that shows the total can now add a remark that one row was without figures, and one that does not care can ignore the property.

Where to put the summing matters because of serialization. The client code deserializes lists of ReportExcursionProgram with JsonConvert, and the same type is probably serialized on the service side. A computed instance property such as a row total would turn up in that JSON by default. Static methods do not, so SumPassengers, SumCostByCurrency and SumPassengersByTourDate live on the row types as statics and leave the shape of each row alone. They also keep the rows free of state.

Extension methods in a separate static class would serve as well, but I prefer to keep the rule beside the properties it concerns. The comment that used to hand the problem to the reader can then point at the method that solves it. The methods accept IEnumerable of the row type, so a deserialized List goes straight in, and so does a filtered sequence when someone wants one region or one guide only.

For costs, a single number would be wrong whenever two currencies occur. SumCostByCurrency therefore returns a dictionary from currency code to sum. A row with a null Cost is skipped, so a currency that appears only on such rows gets no entry, which is more honest than showing a zero. With costs of 120.5 in "EUR", 80 in "EUR ", 60 in "USD" and one null, the result is 200.5 under EUR and 60 under USD.

That example includes a trailing space on purpose. Codes that come out of fixed-width columns are often padded, and two separate EUR lines would be a silly result, so I trim the code before using it as a key. I do not change its case, since folding case is a guess about the data that I have no reason to make. A cost whose code is null or blank goes under the empty string: a null key would make the dictionary throw, and dropping the amount would hide money from the report.

Cost is a double, and I keep the sums as doubles instead of converting to decimal. Converting would not recover precision already lost, and would hand callers a different type from the one on the row. Rounding belongs to whoever prints the figure. Whether a cost can be repeated on several rows of one vehicle is something I still have to check with the data source; the method adds what each row says, and its comment states that plainly.

The daily tour report gets an overall SumPassengers and also SumPassengersByTourDate, keyed by TourDateId. A daily list probably has one row per vehicle, so a tour that runs with several vehicles is spread over several rows, and the figure per tour date is what one wants beneath a group. The key is an int, so rows whose id was never set all gather under 0, and that entry is easy for a caller to recognise.

TAdult, TChild and TBaby stay out of it. The present comment says no code relates them to Adult, Child and Baby, and I cannot tell from the declarations whether they are figures for a whole tour repeated on each row. If they are, adding them up would count people more than once. Summing only the first set is the safe choice, and I extend the comment so that nobody assumes otherwise. The opening comment also claims the types have no behaviour, which has to be corrected.

Tests should pin the mixed case above, the all-null row counted once in RowsWithoutCounts, and a row with a single null not counted there. For costs they should cover two currencies, a padded code, a missing code and a null cost. For tour dates, two rows sharing an id and one with another should give two entries. An empty list should give zero totals and empty dictionaries. Finally, serializing a row should yield only its declared properties.

@@ -1,11 +1,14 @@
 /*
- * Declares three flat row types for reporting, none with behaviour. ReportInfo describes a stored
+ * Declares three flat row types for reporting, and ReportPassengerTotal, which sums passenger
+ * counts. The row types hold data only, apart from static methods that total a list of rows; being
+ * static, these stay out of the serialized rows. ReportInfo describes a stored
  * report file with its hash, category, and record and update users and dates.
  * ReportExcursionProgram and ReportDailyTour each hold one row of tour output with passenger
  * counts, vehicle, guide and meeting details. Property names mix lower and upper camel case and
  * must be used exactly as declared.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlator.Agency.Data
 {
@@ -28,6 +31,35 @@
         public Nullable<System.DateTime> recordDate { get; set; }
         public string recordUser { get; set; }
         public string updateUser { get; set; }
+    }
+
+    /// <summary>
+    /// Running passenger total over report rows. A null count adds nothing to the sums.
+    /// </summary>
+    public class ReportPassengerTotal
+    {
+        public int Adult { get; private set; }
+        public int Child { get; private set; }
+        public int Baby { get; private set; }
+        /// <summary>
+        /// Number of rows where all three counts were null, so the total may be too low.
+        /// </summary>
+        public int RowsWithoutCounts { get; private set; }
+
+        public int Total
+        {
+            get { return Adult + Child + Baby; }
+        }
+
+        public void Add(Nullable<int> adult, Nullable<int> child, Nullable<int> baby)
+        {
+            if (adult == null && child == null && baby == null)
+                RowsWithoutCounts++;
+
+            Adult += adult ?? 0;
+            Child += child ?? 0;
+            Baby += baby ?? 0;
+        }
     }
 
     public class ReportExcursionProgram
@@ -46,7 +78,8 @@
         public Nullable<System.DateTime> Saat { get; set; }
         public string Meeting { get; set; }
         /// <summary>
-        /// Passenger counts are nullable ints; a sum over rows must treat null explicitly.
+        /// Passenger counts are nullable ints; use SumPassengers to total them over rows, since
+        /// adding them directly gives null as soon as one of them is null.
         /// </summary>
         public Nullable<int> Adult { get; set; }
         public Nullable<int> Child { get; set; }
@@ -68,12 +101,41 @@
         public string fromTo { get; set; }
         public string TdGuideCode { get; set; }
         /// <summary>
-        /// Cost pairs with the currency code string CurencyCode, spelled as declared.
+        /// Cost pairs with the currency code string CurencyCode, spelled as declared. Use
+        /// SumCostByCurrency to total it, so that currencies are never mixed.
         /// </summary>
         public Nullable<double> Cost { get; set; }
         public string CurencyCode { get; set; }
         public string shops { get; set; }
         public string RegionCode { get; set; }
+
+        public static ReportPassengerTotal SumPassengers(IEnumerable<ReportExcursionProgram> rows)
+        {
+            var total = new ReportPassengerTotal();
+            foreach (var row in rows)
+                total.Add(row.Adult, row.Child, row.Baby);
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up Cost as each row states it, per trimmed currency code. Rows without a cost are
+        /// skipped; costs without a currency code are kept under the empty string.
+        /// </summary>
+        public static Dictionary<string, double> SumCostByCurrency(IEnumerable<ReportExcursionProgram> rows)
+        {
+            var totals = new Dictionary<string, double>();
+            foreach (var row in rows)
+            {
+                if (row.Cost == null)
+                    continue;
+
+                string currency = (row.CurencyCode ?? string.Empty).Trim();
+                double sum;
+                totals.TryGetValue(currency, out sum);
+                totals[currency] = sum + row.Cost.Value;
+            }
+            return totals;
+        }
     }
 
     public class ReportDailyTour
@@ -94,6 +156,9 @@
         public string Plate { get; set; }
         public string RegionCode { get; set; }
         public string OperationCode { get; set; }
+        /// <summary>
+        /// Nullable like the excursion counts; SumPassengers and SumPassengersByTourDate total them.
+        /// </summary>
         public Nullable<int> Adult { get; set; }
         public Nullable<int> Child { get; set; }
         public Nullable<int> Baby { get; set; }
@@ -102,7 +167,7 @@
         public string MeetingPlace { get; set; }
         /// <summary>
         /// TAdult, TChild and TBaby sit beside Adult, Child and Baby, and no code here relates the
-        /// two sets.
+        /// two sets. The passenger totals below leave these three out.
         /// </summary>
         public Nullable<int> TAdult { get; set; }
         public Nullable<int> TChild { get; set; }
@@ -116,5 +181,32 @@
         public string GroupCode { get; set; }
         public string FromTo { get; set; }
         public string DriverPhone { get; set; }
+
+        public static ReportPassengerTotal SumPassengers(IEnumerable<ReportDailyTour> rows)
+        {
+            var total = new ReportPassengerTotal();
+            foreach (var row in rows)
+                total.Add(row.Adult, row.Child, row.Baby);
+            return total;
+        }
+
+        /// <summary>
+        /// Passenger totals keyed by TourDateId, for tours that are spread over several rows.
+        /// </summary>
+        public static Dictionary<int, ReportPassengerTotal> SumPassengersByTourDate(IEnumerable<ReportDailyTour> rows)
+        {
+            var totals = new Dictionary<int, ReportPassengerTotal>();
+            foreach (var row in rows)
+            {
+                ReportPassengerTotal total;
+                if (!totals.TryGetValue(row.TourDateId, out total))
+                {
+                    total = new ReportPassengerTotal();
+                    totals.Add(row.TourDateId, total);
+                }
+                total.Add(row.Adult, row.Child, row.Baby);
+            }
+            return totals;
+        }
     }
 }
